Every request this client makes, a quick config check, a login or a debug-report upload, is bound by the one built-in wait of the underlying HTTP client, which is 100 seconds and cannot be changed from outside. A large report sent over a slow line can be cut off and come back as null, and a stalled login or config call can block for the full 100 seconds. Callers should be able to set, through RequestTimeout and UploadTimeout, how long ordinary calls and multipart uploads wait. Both should default to today's 100 seconds, so nothing changes unless a caller opts in.

The client wraps a single HttpClient that is built in a field initializer and never configured beyond its headers. Get, Post and PostMultipart all hand a request to Send. Send blocks on SendAsync(...).Result and catches any exception, returning null. The comment on that catch names timeouts among the causes. So a timeout already exists, but it is HttpClient's default Timeout of 100 seconds. Nobody sets it, it is the same for every call, and no caller of this class can reach it because the HttpClient is private.

That one limit serves two quite different kinds of request poorly. The debug-report path uploads a zip through PostMultipart. How long that takes depends on the file size and the line, and 100 seconds may be too little. The plugin-login and config calls are small JSON exchanges where 100 seconds is far longer than anyone should wait on a blocking call. One number cannot suit both, so I want two settings: one for the plain JSON calls and one for uploads.

The obvious shortcut is to put a setter in front of client.Timeout. That gives one value per client instance, not per kind of call. It also cannot be changed after the first request has been sent, because HttpClient throws if Timeout is changed once it has started sending. Instead I set client.Timeout to Timeout.InfiniteTimeSpan once in the constructor and give each request its own deadline. Send gets a TimeSpan parameter and creates a CancellationTokenSource from it inside a using block. It passes the token to SendAsync(request, token). Get and Post pass requestTimeout, PostMultipart passes uploadTimeout, and the properties can be changed between calls at any time.

When the token fires, SendAsync faults with a TaskCanceledException. .Result wraps that in an AggregateException, and the existing catch (Exception) turns it into null. That is the same result a timeout gives today, so the class contract "null when no response came" still holds. The only difference is that the deadline is now chosen by the caller. I add "within the configured timeout" to the class summary so the documentation stays accurate. The comment on the catch already lists timeout, so it stays true.

SendAsync uses the default completion option here, which buffers the whole response body before the task completes. The deadline therefore covers both receiving the headers and reading the body. The later ReadAsStringAsync().Result only reads content that is already in memory, so the body cannot outlast the deadline.

Defaults are the part that must not move. Both backing fields start at a DefaultTimeout of 100 seconds, the same value HttpClient uses when nothing is set. Existing callers construct the client, set a key or bearer token and call Get, Post or PostMultipart. They keep exactly today's behaviour: the same results, the same null on failure, the same wait. The public constructor signature and the three call methods keep their shapes. Only Send, which is private, gains a parameter.

Validation goes in the setters so that bad values fail where they are set, not later inside Send. A bad value there would be swallowed by catch (Exception) and would look like a network failure. CancellationTokenSource accepts Timeout.InfiniteTimeSpan (minus one millisecond) as "never". A zero span would cancel at once, and it throws for other negative spans and for spans longer than int.MaxValue milliseconds. So CheckTimeout rejects anything not positive unless it is exactly InfiniteTimeSpan, and anything whose TotalMilliseconds exceeds int.MaxValue, with ArgumentOutOfRangeException. These are the same bounds HttpClient.Timeout enforces, so the rule will feel familiar.

Here are two examples. First, a server stalls for 30 seconds before answering a Get on the config path. Today the call waits the 30 seconds and returns the parsed body, because that is under 100. With RequestTimeout set to 10 seconds, the token cancels at 10 seconds and Get returns null. With the default left alone, it still returns the body after 30 seconds. Second, a debug-report upload takes 150 seconds to send. Today HttpClient cancels it at 100 seconds and PostMultipart returns null. With UploadTimeout set to five minutes, the upload finishes and the server's JSON comes back.

Disposing the CancellationTokenSource right after .Result returns is safe. By then the request has either completed or faulted, and the token is not needed for the synchronous body read that follows. The using block also stops its internal timer from lingering after every call. The JSON parsing and the error-object branch below are untouched, so the "status" and "error" fields behave as before.

I considered whether the login call might count as an upload. It sends a small JSON body through Post, so it correctly falls under RequestTimeout. Only PostMultipart, the path that carries a file, uses UploadTimeout. If another multipart endpoint is added later it will automatically get the upload deadline.

A test should pin down several things. The defaults of both properties should be 100 seconds. Zero, a negative span other than InfiniteTimeSpan, and an over-long span should each throw ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. Against a local listener that delays its reply, a Get with a short RequestTimeout should return null while a Get with a longer one returns the body. A PostMultipart should obey UploadTimeout and ignore RequestTimeout, and the reverse should hold for Get and Post. Changing RequestTimeout after a first call should work and apply to the next call.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,17 +11,43 @@
     /// <summary>
     /// Synchronous JSON client for the Lorrefen Agency API. Every call returns the response's JSON
     /// body on success; on an HTTP error the error body with "status" set to the HTTP status code
-    /// (and "error" set to the reason phrase when the body is not JSON); null when no response came.
+    /// (and "error" set to the reason phrase when the body is not JSON); null when no response came
+    /// within the configured timeout (RequestTimeout for Get and Post, UploadTimeout for PostMultipart).
     /// </summary>
     internal class ApiHttpClient
     {
         private const string ApiKeyHeader = "X-API-Key";
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
         private readonly HttpClient client = new HttpClient();
         private readonly string baseUrl;
+        private TimeSpan requestTimeout = DefaultTimeout;
+        private TimeSpan uploadTimeout = DefaultTimeout;
 
         public ApiHttpClient(string baseUrl)
         {
             this.baseUrl = baseUrl;
+            // Each call gets its own deadline in Send, so the client-wide one must not cut in first.
+            client.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// How long Get and Post wait for a complete response before giving up and returning null.
+        /// Defaults to 100 seconds; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long PostMultipart waits for a complete response before giving up and returning null.
+        /// Defaults to 100 seconds; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set { uploadTimeout = CheckTimeout(value); }
         }
 
         /// <summary>Sends the key as a request header on every later call.</summary>
@@ -37,14 +64,14 @@
 
         public JObject Get(string path)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, BuildUrl(path)));
+            return Send(new HttpRequestMessage(HttpMethod.Get, BuildUrl(path)), requestTimeout);
         }
 
         public JObject Post(string path, JObject body)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(path));
             request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            return Send(request);
+            return Send(request, requestTimeout);
         }
 
         public JObject PostMultipart(string path, byte[] file, string fileName, JObject metadata)
@@ -57,7 +84,16 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(path));
             request.Content = content;
-            return Send(request);
+            return Send(request, uploadTimeout);
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
         }
 
         private string BuildUrl(string path)
@@ -65,12 +101,15 @@
             return (baseUrl ?? string.Empty).TrimEnd('/') + path;
         }
 
-        private JObject Send(HttpRequestMessage request)
+        private JObject Send(HttpRequestMessage request, TimeSpan timeout)
         {
             HttpResponseMessage response;
             try
             {
-                response = client.SendAsync(request).Result;
+                using (var cancellation = new CancellationTokenSource(timeout))
+                {
+                    response = client.SendAsync(request, cancellation.Token).Result;
+                }
             }
             catch (Exception)
             {
